The end-of-level sequence is the same in every level. The speed at which the bus is pushed past the sign, how hard it brakes, the pauses before the engine stops and the victory screen appears, and the music loops that get silenced are all fixed in code. A level with a longer run-up, a bigger victory moment or a different background loop cannot adapt its ending, and an unlisted loop keeps playing under the finishing tune. Let each level set these for itself. Levels that set nothing must end exactly as they do today.

The whole ending is written as literals inside two trigger handlers. The stay handler plays the finishing tune, checks three loop names one after the other, hands the bus to `SystemControl` and `AutoPilot`, and gives every wheel a velocity of `new Vector2 (10, 0)`. The stop zone handler sets the wheels' drag to 10, then schedules the engine stop at 0.7f and the victory interface at 2.0f. The only things a level can choose in this part of the class are the public object references such as `_VictoryInterface`.

That is awkward because these numbers depend on the level's layout and mood. A sign placed far from the stop zone wants a different push than one placed close to it, and a level with a larger celebration may want the interface to arrive later. Today either wish means changing the shared class, which changes every other level as well. The music list is the sharpest case: a level whose background loop is not one of the three names keeps that loop running while `suny_road_trip_short8s` plays over it.

The class already has a convention for per-level settings: public fields with a leading underscore, filled in from outside. I follow it with five more: `_ApproachSpeed`, `_BrakeDrag`, `_EngineStopDelay`, `_VictoryDelay` and `_LoopMusic`. Each carries today's literal as its initializer. A separate settings asset or a parameter object would also work, but it would give one component two ways of being configured, and five plain values do not justify that.

The defaults matter most for compatibility. The level setup in host/Level.cs adds this component and assigns only `_Trigger`, `_Stop` and `_VictoryInterface`, so it must keep compiling and keep getting the present ending. With field initializers it does: untouched values stay at 10, 10, 0.7, 2 and the three loop names. Components saved in scenes or prefabs, if there are any, have no stored data for the new fields, and Unity leaves the initializer values in place in that situation.

Take a level that leaves everything alone. Under the present lines the wheels get (10, 0), the drag becomes 10, the engine stops 0.7 seconds after the stop zone is entered and the interface appears at 2 seconds. Under the new lines the same four numbers come out of the fields. Now take a level that wants a push of 6 and the interface at 3.5 seconds. Today it still gets (10, 0) and 2 seconds, with no way to ask for anything else; afterwards it gets (6, 0) and 3.5 seconds, while drag and engine stop stay at 10 and 0.7.

I want the drag adjustable along with the speed, because the two belong together. Ignoring other forces, a body with linear drag coasts roughly its speed divided by its drag, so 10 over 10 is about one unit. Raising only the push to 20 would roughly double that distance and could carry the bus beyond the place where the level wants it to rest. The designer can then raise the drag to match. I leave the two values independent and do not derive one from the other, since the real stopping distance probably also depends on the joints and the ground.

For the music, the three identical checks become one loop over `_LoopMusic`, keeping the `IsPlaying` test before each `Stop` and the same order of names. A level with its own loop supplies its own array. If that array holds a single name, only that name is checked; with the present lines the name is never looked at. An empty array means that nothing is silenced, which is a reasonable choice for a level that wants its loop to continue. Assigning a list replaces the default one, so a level that uses both an old and a new loop has to name both, and I say that in the comment on the field.

A few values can be set badly. A speed of zero or less would leave the bus short of the stop zone, because the stay handler forces that velocity again each time it fires; the victory would then probably never come. I state this in the field's comment and do not clamp the value, because silently altering a designer's number would hide the mistake. The two delays are scheduled separately, so an interface that appears before the engine stops is allowed and needs no special handling.

Some things deliberately stay as they are. The finishing tune, its volume of 0.5f and the point at which it is started are untouched, as are the control and bus states and the freeze on wheel rotation. The fields are read when the handlers run, so a value assigned while the component is being set up is in force by the time the bus arrives. The comment at the top of the class quotes 10 units per second, 0.7 seconds and 2 seconds as fixed facts, which would no longer be true, so it has to refer to the settings.

A test should first pin the defaults: a component given only its object references must end with wheel velocity (10, 0), drag 10, and the two actions at 0.7 and 2 seconds, with each of the three default loops stopped if it is playing. A second case should override every value and check that each reaches its own target, since swapping the two delays would be an easy slip. A third should supply a custom loop list and confirm that the named loop stops while a playing loop outside the list is left alone.

@@ -1,9 +1,10 @@
 /*
  * Ends the level when the bus reaches a sign. A stay trigger hands the bus to system control,
- * stops the looping music and pushes every wheel at 10 units per second. An enter trigger on the
- * stop zone then brakes the bus and cheers the seated dinos. It stops the engine after 0.7 seconds
- * and spawns the victory interface at the camera after 2 seconds. m_Stop, set by the stop zone,
- * silences the first trigger from then on.
+ * stops the music loops in _LoopMusic and pushes every wheel at _ApproachSpeed. An enter trigger on
+ * the stop zone then brakes the bus with _BrakeDrag and cheers the seated dinos. It stops the engine
+ * after _EngineStopDelay seconds and spawns the victory interface at the camera after _VictoryDelay
+ * seconds. Each level can set these values; the defaults give the standard ending. m_Stop, set by
+ * the stop zone, silences the first trigger from then on.
  */
 using UnityEngine;
 
@@ -12,6 +13,38 @@
 	public GameObject _Trigger;
 	public GameObject _Stop;
 	public GameObject _VictoryInterface;
+
+	/// <summary>
+	/// Speed in units per second at which the wheels are pushed from the sign to the stop zone.
+	/// Keep it above zero, or the bus does not get there.
+	/// </summary>
+	public float _ApproachSpeed = 10f;
+
+	/// <summary>
+	/// Drag put on every wheel in the stop zone. A faster approach needs more of it to stop as short.
+	/// </summary>
+	public float _BrakeDrag = 10f;
+
+	/// <summary>
+	/// Seconds from entering the stop zone until the engine stops.
+	/// </summary>
+	public float _EngineStopDelay = 0.7f;
+
+	/// <summary>
+	/// Seconds from entering the stop zone until the victory interface appears.
+	/// </summary>
+	public float _VictoryDelay = 2.0f;
+
+	/// <summary>
+	/// Music loops silenced at the sign. A level's own list replaces this one, so name every loop
+	/// that the level plays; an empty list silences nothing.
+	/// </summary>
+	public string[] _LoopMusic = {
+		"196_loop3_sunny-road-trip_0012",
+		"196_loop4_sunny-road-trip_0012",
+		"196_loop5_sunny-road-trip_0012"
+	};
+
 	private Bus bus;
 	private GameObject m_Camera;
 
@@ -31,23 +64,18 @@
 			if (other.CompareTag ("Bus") && !m_Stop) {
                 App.MgrAudio.Play("suny_road_trip_short8s", false, 1, 1).volume=0.5f;
 
-                if (App.MgrAudio.IsPlaying("196_loop3_sunny-road-trip_0012"))
+                foreach (string loop in _LoopMusic)
                 {
-                    App.MgrAudio.Stop("196_loop3_sunny-road-trip_0012");
-                }
-                if (App.MgrAudio.IsPlaying("196_loop4_sunny-road-trip_0012"))
-                {
-                    App.MgrAudio.Stop("196_loop4_sunny-road-trip_0012");
-                }
-                if (App.MgrAudio.IsPlaying("196_loop5_sunny-road-trip_0012"))
-                {
-                    App.MgrAudio.Stop("196_loop5_sunny-road-trip_0012");
+                    if (App.MgrAudio.IsPlaying(loop))
+                    {
+                        App.MgrAudio.Stop(loop);
+                    }
                 }
 
 				bus._ControlState = Bus.ControlState.SystemControl;
 				bus._BusState = Bus.BusState.AutoPilot;
 				for (int i = 0; i < bus._Wheels.Length; i++) {
-					bus._Wheels [i].GetComponent<Rigidbody2D> ().velocity = new Vector2 (10, 0);
+					bus._Wheels [i].GetComponent<Rigidbody2D> ().velocity = new Vector2 (_ApproachSpeed, 0);
 				}
 			}
 		};
@@ -70,16 +98,16 @@
 				// this line expects seat 0 to hold a dino.
 				bus._Seats[0]._Dino._DinoState=Dino.DinoState.CarInIdle;
 				for (int i = 0; i < bus._Wheels.Length; i++) {
-					bus._Wheels [i].GetComponent<Rigidbody2D> ().drag=10;
+					bus._Wheels [i].GetComponent<Rigidbody2D> ().drag=_BrakeDrag;
 					bus._Wheels [i].GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.FreezeRotation;
 				}
-				App.MgrTool.YieldMethod (0.7f, () => {
+				App.MgrTool.YieldMethod (_EngineStopDelay, () => {
 					bus.StopEngine=true;
 					bus._BusAudioState= Bus.BusAudioState.Stop;
 				});
 
 				//弹出界面
-				App.MgrTool.YieldMethod (2.0f, () => {
+				App.MgrTool.YieldMethod (_VictoryDelay, () => {
 					Vector3 pos = new Vector3 (m_Camera.transform.position.x, m_Camera.transform.position.y, 0);
 					GameObject victoryInterface = Object.Instantiate (_VictoryInterface);
 					victoryInterface.transform.position = pos;
